The beacon watcher decodes Eddystone UID, URL and TLM frames from 16-bit service data under 0xFEAA, but an Eddystone EID frame (frame type 0x30) is silently ignored. Applications that track rotating-identifier beacons only get the generic 16-bit service data event and have to pick the bytes apart themselves. The watcher should recognise EID frames the same way it recognises the other Eddystone types. It should raise a dedicated event carrying the TX power, the 8-byte ephemeral identifier and any trailing bytes. The event should fire before the generic service data event, and only while monitoring.

ParseEddystoneBeacons only acts when the service UUID is 0xFEAA and the data is non-empty. It then switches on the first byte. There are cases for 0x00 (UID), 0x10 (URL) and 0x20 (TLM). Any other frame type falls out of the switch without raising anything, so an EID frame (type 0x30) reaches the application only through DoAdvertisementService16DataFrame. That call follows the parse in the message-55 branch. The gap is simply a missing case.

The EID layout is simple. Byte 0 is the frame type and byte 1 is the calibrated TX power as a signed byte, which matches the UID and URL frames. Bytes 2 to 9 hold the 8-byte ephemeral identifier. That makes 10 bytes the minimum. I follow the existing length checks, which use ">= N" with N being the full fixed part of the frame. Anything shorter raises no event, exactly as the summary comment on ParseEddystoneBeacons already promises for short data.

I considered turning the identifier into a numeric value, as the TLM case does for its counters. I also considered a Guid, as the UID case does for its 16-byte namespace and instance. Neither fits well. The ephemeral identifier is an opaque, rotating token. Whoever resolves it compares it byte for byte against values computed from a shared key, so any reinterpretation only adds a conversion they would have to undo. A ulong would also raise the question of byte order, which has no meaning here. So the identifier goes out as a fresh 8-byte array copied from offsets 2 to 9 in over-the-air order. Copying, rather than handing out a slice of Data, matches the way the other cases copy their trailing bytes. It also keeps handlers from mutating the message buffer.

Trailing bytes beyond the fixed part are handled the same way as in the UID, TLM, iBeacon and AltBeacon paths. If Data is longer than 10, the rest is copied into a new array. Otherwise the data argument is null. That keeps the convention uniform, so a handler written for one frame kind reads naturally for another.

The new event needs a delegate type. The existing event delegates live outside this class. The new one is introduced alongside it at namespace level, so nothing elsewhere has to change. Its shape follows the Eddystone UID event: sender, address, timestamp, RSSI, TX RSSI, the identifier, then the trailing data. I add DoEddystoneEidFrame as a protected virtual method that raises the event only when a handler is attached. That mirrors every other Do method, so a subclass can override it the same way. The constructor explicitly nulls every event, and I add the new one to that list so it does not stand out as the only event left to its default. The public event declaration sits next to the other Eddystone events.

The monitoring gate needs no new code. The parse is only reached from the message-55 branch, which already checks FMonitoring, so EID events obey the same rule as the rest. The ordering comment in that branch says any Eddystone event fires before the generic 16-bit service data event. That stays true, because the new case lives inside ParseEddystoneBeacons, which still runs first. The class summary says the Eddystone parse raises "Eddystone events" without listing types, so it remains accurate too.

Compatibility is straightforward. The existing events, their signatures and their order are untouched. Existing subscribers keep receiving OnAdvertisementService16DataFrame for EID frames exactly as before. The only visible difference is the additional event.

Take Uuid 0xFEAA with data 30 EC 01 02 03 04 05 06 07 08. Today frameType 0x30 matches no case, so only the generic service data event fires, with all ten bytes. With the new case, the length check passes because 10 >= 10. txRssi becomes (sbyte)0xEC, which is -20. The identifier array is 01 02 03 04 05 06 07 08, and data is null since the length is not greater than 10. The EID event fires, then the generic event fires with the same ten bytes. Appending AA BB gives a 12-byte frame, and the data argument becomes the two-byte array AA BB. A 9-byte frame raises no EID event, only the generic one, just as today.

One edge worth stating: the URL case raises nothing for unknown scheme codes. The EID case has no analogous sub-code, so any frame of sufficient length raises the event. The identifier may be all zeros, and it is still delivered, since its value carries no validity meaning at this layer.

A test should feed a message with id 55, the radio's Api, Uuid 0xFEAA and the ten bytes above. It should assert that the EID handler receives TX power -20 and the exact identifier bytes, with null data, and that it fires before the service data handler. Further cases should cover a 12-byte frame yielding two trailing bytes, a 9-byte frame yielding no EID event, a different Uuid with the same bytes yielding none, and an otherwise valid frame delivered while not monitoring yielding nothing.

@@ -13,6 +13,14 @@
   using wclCommon;
   using wclCommunication;
 
+  /// <summary>
+  /// Raised for an Eddystone EID frame: TxRssi is the calibrated TX power, Eid holds the 8 bytes
+  /// of the ephemeral identifier in over-the-air order and Data holds any bytes after them or is
+  /// null.
+  /// </summary>
+  public delegate void soldeTixLeEddystoneEidFrameEvent(object Sender, long Address,
+    long Timestamp, sbyte Rssi, sbyte TxRssi, byte[] Eid, byte[] Data);
+
 
   public abstract class soldeTixLeBeaconWatcherConnection : wclCustomConnection {
     /// <summary>
@@ -218,6 +226,30 @@
                 temp, data);
             }
             break;
+
+          case 0x30: // EID frame
+
+            // 10 bytes are needed: type, TX power and an 8-byte ephemeral identifier at offsets
+            // 2 to 9.
+            if (Data.Length >= 10) {
+              var txRssi = (sbyte)Data[1];
+
+              // The identifier rotates and has no inner structure, so it is passed on as a copy
+              // of the raw bytes in over-the-air order.
+              var eid = new byte[8];
+              Array.Copy(Data, 2, eid, 0, eid.Length);
+
+              byte[] data = null;
+
+              // Trailing bytes beyond 10 are copied; otherwise the data passed on is null.
+              if (Data.Length > 10) {
+                data = new byte[Data.Length - 10];
+                Array.Copy(Data, 10, data, 0, data.Length);
+              }
+
+              DoEddystoneEidFrame(Address, Timestamp, Rssi, txRssi, eid, data);
+            }
+            break;
         }
       }
     }
@@ -525,6 +557,14 @@
 
       if (OnAltBeaconFrame != null) {
         OnAltBeaconFrame(this, Address, Timestamp, Rssi, CompanyId, Major, Minor, Uuid, TxRssi, Reserved, Data);
+      }
+    }
+
+    protected virtual void DoEddystoneEidFrame(long Address,
+      long Timestamp, sbyte Rssi, sbyte TxRssi, byte[] Eid, byte[] Data) {
+
+      if (OnEddystoneEidFrame != null) {
+        OnEddystoneEidFrame(this, Address, Timestamp, Rssi, TxRssi, Eid, Data);
       }
     }
 
@@ -616,6 +656,7 @@
       OnAdvertisementServiceSol32Frame = null;
       OnAdvertisementServiceSol128Frame = null;
       OnAdvertisementUuidFrame = null;
+      OnEddystoneEidFrame = null;
       OnEddystoneTlmFrame = null;
       OnEddystoneUidFrame = null;
       OnEddystoneUrlFrame = null;
@@ -721,6 +762,7 @@
     public event soldeTixLeAdvertisementServiceSol128FrameEvent OnAdvertisementServiceSol128Frame;
     public event soldeTixLeAdvertisementUuidFrameEvent OnAdvertisementUuidFrame;
     public event soldeTixLeAltBeaconFrameEvent OnAltBeaconFrame;
+    public event soldeTixLeEddystoneEidFrameEvent OnEddystoneEidFrame;
     public event soldeTixLeEddystoneTlmFrameEvent OnEddystoneTlmFrame;
     public event soldeTixLeEddystoneUidFrameEvent OnEddystoneUidFrame;
     public event soldeTixLeEddystoneUrlFrameEvent OnEddystoneUrlFrame;
